When a screen hands ApplyFrame a frame Image that it already has, the frame art, plain outline or tint is drawn straight onto that Image and is never put back. Star 0 is meant to bring back the scene's own frame, but a scene frame keeps showing the last star art or coloured outline.

Switching between the icon's own frame and a scene frame is also untidy. The other frame and its star row stay on screen, so the icon ends up with two frames and two star rows.

Star 0 and frame switches should leave a scene frame exactly as it looked before any star frame went on it.

Today ApplyFrame decides which frame to draw on from its `frame` argument. With null it builds or reuses the icon's own "CardFrame" child through ownFrame. With an Image it draws on that Image directly. In both cases the later code overwrites the frame. The plain path calls PlainFrame, which sets `sprite`, `type`, `color` and `enabled`. The art path sets `sprite` when art exists, plus `type`, `color` and `enabled`.

The star <= 0 branch only deactivates the own CardFrame, the `FrameStars` row under the current holder, the sparks and the plain shade. For the own frame that is enough, because hiding CardFrame uncovers whatever the prefab drew. For a scene frame nothing is hidden or restored. The Image the scene owns keeps the star art or the tinted outline. So the class summary's promise that star 0 lets "the scene's own frame" show is not met.

Here is an example. A scene frame starts with some sprite S, type Sliced, a grey tint and enabled. After ApplyFrame(icon, 5, 0, false, sceneFrame) it shows the 5★ art, Simple and white. A following ApplyFrame(icon, 0, 0, false, sceneFrame) hides the row and sparks, but the frame still shows the 5★ art. Plain stars behave the same way: a 2★ call leaves the sliced outline tinted with StarColor(2), and star 0 keeps it.

The second problem comes from mixing the two kinds of frame on one icon. Suppose an icon was first framed with null, which creates CardFrame and a FrameStars row under the icon, and later with a scene frame. Now `holder` is the scene frame, so `row` is the scene frame's row. The icon's CardFrame and the icon's own FrameStars both stay active next to the scene frame's art and row.

Going the other way, the scene frame keeps its art and its row while CardFrame is drawn over the icon. Star 0 has the same blind spot: it only looks under the holder of the current call.

There is nowhere to recover a scene frame's original look from. The prefab is not at hand, and the static helpers carry no state. So the look has to be noted the first time ApplyFrame draws on a scene frame, and kept until it is needed.

The UiCardSparks component on the icon is the natural place to keep it. ApplyFrame already finds it with GetComponent. Other screens reach it the same way to call Hide. Its life matches the icon's.

A static dictionary keyed by Image would also work, but it would keep references to destroyed Images across scene loads and would need its own clean-up. The component only needs to exist earlier than today. It has to be attached as soon as a scene frame is used, not only once sparks are wanted.

I add a small attach helper that adds the component disabled. Update does nothing useful until show sets a host. show already sets `enabled = true`, so the sparks path can use the same helper instead of calling AddComponent itself.

The component gains fields for the remembered frame and its sprite, type, colour and enabled flag. Those four are exactly what PlainFrame and the art path touch. The frame's rect, material and aspect setting are never changed here, so they need no record.

keepScene records these values only when the frame differs from the one already remembered. That detail matters. Every repaint of the same card passes the same scene frame again. Taking the snapshot each time would save the star art as the "original" on the second call, and the restore would then be useless.

When a different scene frame arrives, keepScene first hands the old one back through restoreScene. restoreScene puts the four values back, hides the FrameStars row under that frame and forgets it. It skips the frame passed as `keep`, so restoring never undoes the frame the current call is about to draw on.

At star 0, ApplyFrame now calls restoreScene after Hide. It also hides the FrameStars row directly under the icon, so a row left by an earlier own-frame call does not survive when this call names a scene frame.

For star > 0 with a scene frame, the own CardFrame is deactivated. The icon's row is hidden too, unless the holder is the icon itself. In that case the row is the one about to be reused and is reactivated further down anyway.

For star > 0 with null, any remembered scene frame is restored and its row hidden before ownFrame builds CardFrame. Sparks need no extra handling. On a frame change show already rebuilds them, because their parent is no longer `host`. On the plain path Hide deactivates the old ones wherever they hang.

Destroyed frames are covered by Unity's null comparison. If the remembered frame was destroyed, restoreScene skips the writes and just drops the reference. One case stays unhandled: a single scene frame shared by two icons. The second icon would note the look the first icon already drew. The screens all pair one frame with one icon, so I accept that.

For callers nothing changes except the frame's look after star 0 and after switches. The star-0 call that always passes null, used for the bar icons, has nothing remembered and behaves as before. Calls with null and star > 0 on icons that never had a scene frame behave as before too, apart from one extra restoreScene on the icon's component, which is a no-op there. The Hide used by replay screens keeps its meaning: it stops the sparks and does not touch the frame.

A play-mode test should pin down four things. First, a scene frame's sprite, type, colour and enabled flag after a 5★ call followed by star 0, and the same after a plain 2★ call. Second, that two repaints at 5★ followed by star 0 still restore the original and not the art. Third, that switching from frame A to frame B restores A and hides its FrameStars. Fourth, that an own-frame call followed by a scene-frame call leaves CardFrame and the icon's FrameStars inactive.

@@ -5,7 +5,8 @@
 /// Star/tier frame on a ninja or item icon: the frame art (or a plain tinted outline for 1-3★
 /// without tier), a star row along the icon's bottom edge and sparks running round the frame.
 /// The component sits on the icon and moves its sparks; the static helpers style the icon.
-/// Star 0 takes the decorations off again, so the scene's own frame shows.
+/// Star 0 takes the decorations off again, so the scene's own frame shows, with the sprite, tint
+/// and state it had before the first star frame went on it.
 /// </summary>
 public class UiCardSparks : MonoBehaviour
 {
@@ -20,10 +21,19 @@
     float power;
     bool big;
 
+    // The scene frame ApplyFrame last drew on and how it looked before that, so star 0 or a
+    // switch to another frame can give it its own look back.
+    Image sceneFrame;
+    Sprite sceneSprite;
+    Image.Type sceneType;
+    Color sceneColor;
+    bool sceneEnabled;
+
     /// <summary>
     /// big: the stage (selected) icon, whose sparks are larger and fully opaque. frame: a frame
-    /// Image the scene already has; null gives the icon its own "CardFrame" child. effects: the
-    /// star row and sparks; items pass false and get the frame only.
+    /// Image the scene already has; null gives the icon its own "CardFrame" child. A scene frame's
+    /// own sprite, type, tint and enabled state come back at star 0 or when a later call uses
+    /// another frame. effects: the star row and sparks; items pass false and get the frame only.
     /// </summary>
     public static void ApplyFrame(Image icon, int star, int tier = 0, bool big = false, Image frame = null, bool effects = true)
     {
@@ -34,15 +44,35 @@
         Transform row = holder.Find("FrameStars");
         if (star <= 0)
         {
-            // Back to the default frame: the one the scene or prefab drew shows again.
+            // Back to the default frame: the one the scene or prefab drew shows again, with the
+            // sprite, tint and state it had before the first star frame went on it.
             if (own != null) own.gameObject.SetActive(false);
             if (row != null) row.gameObject.SetActive(false);
-            if (fx != null) fx.Hide();
+            hideRow(icon.transform);
+            if (fx != null)
+            {
+                fx.Hide();
+                fx.restoreScene(null);
+            }
             PlainShade(icon.transform, false);
             return;
         }
 
-        if (frame == null) frame = ownFrame(icon, own);
+        if (frame != null)
+        {
+            // A scene frame takes over from the icon's own one: that frame and its star row go,
+            // and the scene frame's look is noted before anything is drawn on it.
+            if (own != null) own.gameObject.SetActive(false);
+            if (holder != icon.transform) hideRow(icon.transform);
+            if (fx == null) fx = attach(icon);
+            fx.keepScene(frame);
+        }
+        else
+        {
+            // Back on the icon's own frame: a scene frame used before gets its look back.
+            if (fx != null) fx.restoreScene(null);
+            frame = ownFrame(icon, own);
+        }
         bool plain = UiNinjaCard.Plain(star, tier);
         if (plain)
         {
@@ -74,7 +104,7 @@
         // Plain cards never spark, as on the team strip.
         if (effects && !plain)
         {
-            if (fx == null) fx = icon.gameObject.AddComponent<UiCardSparks>();
+            if (fx == null) fx = attach(icon);
             fx.show(frame.rectTransform, star, tier, big);
         }
         else if (fx != null) fx.Hide();
@@ -151,6 +181,51 @@
             if (sparks[i] != null) sparks[i].gameObject.SetActive(false);
     }
 
+    // Notes how frame looks before ApplyFrame draws on it. A repaint on the same frame keeps the
+    // first note, which is the scene's own look and not the star art drawn since.
+    void keepScene(Image frame)
+    {
+        if (sceneFrame == frame) return;
+        restoreScene(frame);
+        sceneFrame = frame;
+        sceneSprite = frame.sprite;
+        sceneType = frame.type;
+        sceneColor = frame.color;
+        sceneEnabled = frame.enabled;
+    }
+
+    // Gives the remembered scene frame its own look back and takes the star row off it, unless
+    // it is keep, the frame the current call draws on anyway.
+    void restoreScene(Image keep)
+    {
+        if (sceneFrame == keep) return;
+        if (sceneFrame != null)
+        {
+            sceneFrame.sprite = sceneSprite;
+            sceneFrame.type = sceneType;
+            sceneFrame.color = sceneColor;
+            sceneFrame.enabled = sceneEnabled;
+            hideRow(sceneFrame.transform);
+        }
+        sceneFrame = null;
+        sceneSprite = null;
+    }
+
+    static void hideRow(Transform holder)
+    {
+        Transform r = holder.Find("FrameStars");
+        if (r != null) r.gameObject.SetActive(false);
+    }
+
+    // The component also remembers a scene frame's look, so it can go on before any sparks do;
+    // it stays disabled until show gives it sparks to move.
+    static UiCardSparks attach(Image icon)
+    {
+        UiCardSparks fx = icon.gameObject.AddComponent<UiCardSparks>();
+        fx.enabled = false;
+        return fx;
+    }
+
     static Image ownFrame(Image icon, Transform own)
     {
         Image frame;
